When every piece of a 2x2 concrete slab is rejected on placement (for example, all four cells are off rock), the empty slab object still lingers for ten seconds until the periodic check notices it. It should disappear in the same frame. Slabs that keep at least one piece should behave exactly as they do now. Fog clearing should also stay as it is.

Start walks over tr_sprites and destroys the matching entry of go_sprites whenever one of three independent checks hits. Those checks are an action object in the cell, concrete in the cell while islevelWasLoaded is false, and a cell that is not rock. After the loop it may clear fog and then starts CheckConcretes. That coroutine first yields for ten seconds and only then looks for any surviving piece. So a slab whose pieces were all rejected stays in the scene as an empty object for ten seconds, even though Start already knows nothing is left.

The coroutine's null test cannot simply be run at the end of Start. Unity's Destroy only takes effect at the end of the frame, so go_sprites[i] still compares non-null at that point. Instead I count in Start how many pieces it removes. I fold the three checks into a single isRemove flag per piece and call Destroy once for that piece. All three World queries still run for every piece, with the same arguments. The only difference is that a piece hit by two checks no longer receives a second, redundant Destroy. After the fog block, if the removed count equals go_sprites.Length, Start destroys the game object and returns without starting the coroutine. Otherwise it starts CheckConcretes as before, and the coroutine stays the way the slab goes away later, once its pieces are lost.

Edge cases. The fog clearing stays ahead of the new check, so a player's slab still reveals its area even if it vanishes at once. An empty go_sprites, with an equally empty tr_sprites, gives 0 == 0 and is now destroyed in Start instead of at the first ten-second check. That matches the existing comment that an empty array means deletion. If go_sprites has more entries than tr_sprites, the extra entries are never counted as removed, so the count stays below the length and the coroutine still decides, as today. The level scene builds four quarters and sets tr_sprites from the same array, so the lengths match there. The file header says the coroutine alone removes the slab, so I also reword it.

For an example, take a slab dropped where all four quarter cells fail IsRockAt. Today the four pieces are destroyed, the coroutine waits ten seconds, finds every entry null and then destroys the object. With the change, removedCount reaches 4, which equals go_sprites.Length, and the object is destroyed at the end of the same frame. Now take a slab where only one cell holds an action object. removedCount is 1, not 4, so the coroutine starts and the three remaining pieces stay exactly as they do now.

A test should place a slab with every cell invalid and assert that the object is gone one frame later. It should also place a slab with a single invalid cell and assert that the object survives with three pieces. A third case should start with islevelWasLoaded true over existing concrete and assert that nothing is removed.

@@ -1,7 +1,8 @@
 /*
  * A 2x2 concrete slab made of separate sprite pieces. On Start a piece is removed if its cell
- * holds an action object, holds concrete while no level load was seen, or is not rock. A coroutine
- * then checks every ten seconds and destroys the whole object once no piece remains. It clears fog
+ * holds an action object, holds concrete while no level load was seen, or is not rock. If Start
+ * removes every piece the whole object is destroyed at once; otherwise a coroutine then checks
+ * every ten seconds and destroys the whole object once no piece remains. It clears fog
  * for a player owner, but unlike Concrete1x1 it never calls SetObject or Registrate, and its
  * Damage does nothing.
  */
@@ -51,27 +52,44 @@
     {
         // The three checks are independent, so a piece is removed if any one of them matches;
         // cells use the same row = -y, column = x mapping as GetPosition.
+        int removedCount = 0;
         for (int i = 0; i < tr_sprites.Length; i++)
         {
+            bool isRemove = false;
+
             if (World.world.IsActionObjectAt((int)-tr_sprites[i].position.y, (int)tr_sprites[i].position.x))
             {
-                Destroy(go_sprites[i]);
+                isRemove = true;
             }
 
             if (World.world.IsConcreteAt((int)-tr_sprites[i].position.y, (int)tr_sprites[i].position.x) && islevelWasLoaded == false)
             {
-                Destroy(go_sprites[i]);
+                isRemove = true;
             }
 
             if (!(World.world.IsRockAt((int)-tr_sprites[i].position.y, (int)tr_sprites[i].position.x) == true))
             {
+                isRemove = true;
+            }
+
+            if (isRemove == true)
+            {
                 Destroy(go_sprites[i]);
+                removedCount++;
             }
         }
 
         if (World.world.IsTagContainsPlayerName(GetTag()) == true)
         {
             World.world.DeleteFogArea(GetPosition(), fieldOfViwe);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the pieces still compare non-null
+        // here; the count tells whether any piece survived.
+        if (removedCount == go_sprites.Length)
+        {
+            Destroy(gameObject);
+            return;
         }
 
         StartCoroutine("CheckConcretes");
